ParseName stops at the first table row whose H, B and A each lie within 0.25 of the given dimensions. When two rows are so close together that both qualify, table order decides, and a profile can get the name, category and dimensions of the worse fit even though a better row follows. Callers should be able to ask, per profile instance, for the best-fitting qualifying row instead. The 0.25 limit still applies, and equally good rows resolve to the earlier one. Anyone who does not ask for this must keep getting today's first match.

ParseName walks profileRows and treats the first row inside the limit as the answer. Once the H, A and B comparisons have all passed, it copies the name, category and three dimensions into the instance and returns true from inside the loop. No later row is ever looked at, so the result depends on how the table happens to be sorted as well as on the measurements.

That is harmless only while no two rows can both accept the same input. The limit of 0.25 works in both directions, so two rows that differ by less than 0.5 in each dimension share a band of inputs that both of them accept. Within that band the code does not compare the candidates at all, and even an exact match further down loses to an approximate match above it.

Suppose the table holds a row with H 203.0, B 100 and A 8, followed by a row with H 203.2 and the same B and A. A call with 203.2, 100 and 8 describes the second row exactly. Under the present lines the first row is off by about 0.2 in H, which is below 0.25, so it is taken and lenH ends up as 203.0. With closest matching switched on, the first row has a deviation of about 0.2 and the second has a deviation of 0, so the second row supplies the name, the category and an lenH of 203.2.

I make this an option and do not simply change the rule. The name and category that come out of this lookup probably feed into whatever is built from the profile, and somebody may have ordered the table with the first match in mind. A silent switch would give some inputs a different name. A boolean property, ClosestMatch, which is false by default, leaves every existing call on the path it takes today, and a caller who wants the better fit sets it before the lookup.

A property suits this class better than a second ParseName overload. The class already exposes its state through simple properties with backing fields, and the choice describes how an instance should resolve its dimensions, not something that varies with each set of numbers. It also keeps the three-argument signature as the single entry point. I prefer an instance property to a static one because profileRows is shared by all instances, and a shared switch would let one caller change the results of another.

Tightening the 0.25 limit would be the other obvious answer, but it solves a different problem. A smaller limit rejects inputs that are accepted now, and two rows that are close enough together would still overlap. The limit says which rows are acceptable, and the new option only says which of the acceptable rows wins, so the comparisons stay as they are.

For the measure of fit I use the sum of the absolute differences in H, B and A. All three are compared against the same limit already, so giving them equal weight is consistent with the existing check. The largest single difference would also be possible, but it cannot separate two rows that share the same worst dimension and differ in the other two. The sum does separate them, and it needs nothing beyond the Abs calls the method already relies on.

Ties need a defined answer. The new comparison is strictly less than, so a later row replaces the current candidate only when its deviation is really smaller. With rows at H 200.0 and H 200.25, equal B and A, and a given H of 200.125, both deviations are exactly 0.125 and the earlier row stays chosen. That agrees with the present first-match rule. Decimal values that only look equidistant can differ slightly in floating point, which is acceptable here.

Copying can no longer happen only inside the loop, because in closest mode the winner is known only after the last row. I move the five assignments into a private TakeRow method, in their present order, and call it from both paths. Two copies of that block could drift apart, for example if a further column were copied later. It also means the instance is written once, with the final winner, and never with intermediate candidates.

Whether something was found is tracked in a separate boolean and not by comparing the remembered row with null. The type of Profile_Row is declared elsewhere, and default(Profile_Row) together with a flag is valid whether it is a class or a struct. The initial best deviation is double.MaxValue, so the first qualifying row always becomes the candidate. If no row qualifies, the flag stays false, the method returns false, and the instance keeps its earlier values as the existing comment promises.

The cost is that closest mode always scans the whole table, whereas the default still returns at the first hit. I do not stop early on a deviation of zero, since that would add another branch for a small gain. The header comment states that the first row is taken, which would be only half the truth afterwards, so it has to mention the option, and ParseName gets a summary that describes both modes.

A test should pin down the overlapping pair first: with the 203.0 and 203.2 rows and a given H of 203.2, the default must yield the first row and ClosestMatch must yield the second. Reversing the table should leave the ClosestMatch result unchanged. Further cases worth having are the exact tie at 200.125, a candidate that fits better in H but worse in B, and a call without any qualifying row, which must return false in closest mode and leave name, camCat and the lengths untouched.

@@ -1,8 +1,9 @@
 /*
  * Identifies a profile by matching its H, B and A dimensions against a static table shared by all
- * instances. ParseName takes the first row whose three dimensions each lie within 0.25 of the
- * given ones and copies that row's name, category and dimensions. IsValid holds once both name and
- * category are set.
+ * instances. A row qualifies when its three dimensions each lie within 0.25 of the given ones.
+ * ParseName takes the first qualifying row, or the best-fitting one if ClosestMatch is set, and
+ * copies that row's name, category and dimensions. IsValid holds once both name and category are
+ * set.
  */
 using System;
 using Jalvavel.Forms.Data;
@@ -19,6 +20,7 @@
     private double lenB;
     private double lenA;
     private string camCat = null;
+    private bool closestMatch = false;
 
     /// <summary>
     /// Must be filled before ParseName is called; while it is null every lookup returns false.
@@ -56,6 +58,16 @@
       get { return lenA; }
       set { lenA= value; }
     }
+
+    /// <summary>
+    /// If true, ParseName compares all qualifying rows and takes the one with the smallest
+    /// deviation. If false (default), it takes the first qualifying row.
+    /// </summary>
+    public bool ClosestMatch
+    {
+      get { return closestMatch; }
+      set { closestMatch = value; }
+    }
     #endregion
 
     #region constructor
@@ -73,6 +85,12 @@
       return (name != null && camCat != null);
     }
 
+    /// <summary>
+    /// Looks up the given dimensions in profileRows and takes over the matching row.
+    /// ClosestMatch decides which row is taken when several qualify; the deviation of a row is
+    /// the sum of its absolute differences in H, B and A.
+    /// </summary>
+    /// <returns>true if a row was taken over, otherwise false</returns>
     public bool ParseName(double lenH, double lenB, double lenA)
     {
       double d1;
@@ -84,6 +102,11 @@
 
       if (profileRows == null)
         return false;
+
+      // Only used for ClosestMatch: the best qualifying row seen so far.
+      bool found = false;
+      Profile_Row bestRow = default(Profile_Row);
+      double bestDeviation = double.MaxValue;
 
       foreach (Profile_Row element in profileRows)
       {
@@ -99,20 +122,45 @@
           {
             if (Abs(d1 - lenB) < 0.25)
             {
-              // The stored dimensions are the table's values, not the given ones.
-              name = element.PRF_NAM.ToTrim();
-              this.lenB = element.PRF_B.ToDouble(0);
-              this.lenA = element.PRF_A.ToDouble(0);
-              camCat = element.PRF_CAT.ToTrim();
-              this.lenH = element.PRF_H.ToDouble(0);
-              return true;
+              if (!closestMatch)
+              {
+                TakeRow(element);
+                return true;
+              }
+
+              // Strictly smaller, so that the earlier row is kept on equal deviations.
+              double deviation = Abs(h - lenH) + Abs(d1 - lenB) + Abs(d2 - lenA);
+              if (deviation < bestDeviation)
+              {
+                found = true;
+                bestRow = element;
+                bestDeviation = deviation;
+              }
             }
           }
         }
+      }
+      if (found)
+      {
+        TakeRow(bestRow);
+        return true;
       }
       // Without a match the instance keeps its earlier values.
       return false;
     }
     #endregion
+
+    #region private Methodes
+
+    private void TakeRow(Profile_Row element)
+    {
+      // The stored dimensions are the table's values, not the given ones.
+      name = element.PRF_NAM.ToTrim();
+      lenB = element.PRF_B.ToDouble(0);
+      lenA = element.PRF_A.ToDouble(0);
+      camCat = element.PRF_CAT.ToTrim();
+      lenH = element.PRF_H.ToDouble(0);
+    }
+    #endregion
   }
 }
